The menu tests drive each rename or option dialog by rewriting a single editable box and pressing 更新. That leaves several paths without cover. Nothing checks that editing two boxes before one 更新 saves both. The comma escaping is pinned for group names but not for item names. The option dialog is only tried with a single item, so nothing shows that changing one item's option leaves its neighbours alone. The suite should let a test fill several boxes before one update, and should cover these three cases. Existing tests must keep passing unchanged.

The test helper `Change` takes a dialog, a row number and a text. It picks the editable text boxes with `OfType<TextBox>().Where(t => !t.ReadOnly)`, sets the `ElementAt(row)` one, and presses 更新. Each test that uses it therefore changes exactly one value per dialog. Every call under test is `Change(d, 1, "Misc, 2")`, `Change(d, 1, "Earth")` or `Change(d, 0, "-x y")`.

That single-edit shape is the gap. A real user of the rename dialog can retype several names before pressing 更新. The interesting question is whether one save keeps all of them. For example, the code might rewrite the data file from a snapshot taken before the first box was read. The current tests cannot ask that question because the helper only touches one box.

The fix is to let the helper accept several (row, text) pairs. It fills each of them, then presses 更新 once. I add a second `Change` overload taking `params (int row, string text)[] edits`. The existing three-argument `Change` stays and forwards a single pair to it. Every current call site then compiles and behaves exactly as before. Overload resolution picks the three-argument form for `Change(d, 1, "Earth")`, because an `int` and a `string` are not tuples. A call with tuple literals reaches the params form.

Inside the new overload I take the editable boxes once with `ToArray()` instead of calling `ElementAt` per row. The boxes come from the same filter in the same order, so row numbering is unchanged. Row 1 is still the second editable box. I keep the comment about editable boxes with the code that does the counting. The Japanese header comments describe each overload in the file's own style.

I considered a second helper that only writes text without pressing 更新, leaving tests to call `Press` themselves. That would spread the 更新 step across tests and make forgetting it easy. The params overload keeps the rule that one `Change` equals one update.

With the helper in place, the first new case is several groups renamed in one update. The data holds group 0 "Tools" and group 1 "Other". The answer sets row 0 to "Main" and row 1 to "Misc". Today no test can express this. With the new case, `Shown()` must be { "Main", "Misc", "空", "hello" }, which mirrors the layout in the existing group test where the groups come first. `DataColumn(1)` must be { "Main", "Misc" }. If the save dropped the first edit, column 1 would read { "Tools", "Misc" } and the test would fail.

The second case is item names with a comma. The group test already shows that "Misc, 2" is displayed as typed and stored as "Misc%2C 2", so the line still splits into seven columns. Item names live in the same comma-separated lines, in column 3 per the existing item test. They need the same protection, but nothing checks it. I rename item 0 from "hello" to "Hi, there" and leave item 1 "world" alone. The screen must show { "Tools", "空", "Hi, there", "world" }. Column 3 must be { "Hi%2C there", "world" }. Without escaping, the stored line would gain an extra column and the second assertion would catch it.

I deliberately do not click the renamed item and check the log in that case. The only log format I can rely on from the existing test is "hello -x y" for an option of "-x y". With an empty option I cannot be sure whether a trailing space appears, so that assertion would rest on a guess.

The third case is the option dialog with two items. The current option test has one item, so row 0 is the only row and it cannot show that other rows are untouched. With items "hello" carrying "-a" and "world" carrying "-b", changing row 1 to "-y" must give `DataColumn(6)` = { "-a", "-y" }. Clicking `Item(1)` must log { "world -y" }, matching the "name options" format the existing test pins down. That both persists the change and proves it reaches the launched program for the right item.

A fourth case uses the new overload on the option dialog. Setting row 0 to "-p" and row 1 to "-q" in one update must store { "-p", "-q" } in column 6. Clicking `Item(0)` must then log { "hello -p" }. I click only one item, because the existing tests show one click giving one log entry. I do not know whether `Log()` accumulates across clicks, so checking a single click keeps the assertion exact.

Edge cases: rows are zero-based and counted only among editable boxes, exactly as before. An out-of-range row throws from the array index instead of from `ElementAt`. Either way the test fails loudly, which is right for a helper. The pairs are applied in the order given, so if a test listed the same row twice, the later text would win. No new test does that. `System.Linq` is already imported for `ToArray`, and value tuples need no extra import.

No existing assertion is dropped or loosened. `RenameGroupsChangesOnlyTheEditedGroup`, `RenameItemsChangesOnlyTheEditedItem` and `ChangedCommandLineOptionIsSavedAndPassed` keep calling the three-argument `Change` and check the same values. The new tests only add cover. Each sits next to the existing test for the same dialog so the file stays grouped by menu action.

@@ -11,8 +11,16 @@
 		//変更欄（読み取り専用でないテキストボックス）の row 番目を書き換えて更新
 		static void Change(Form dialog, int row, string text)
 		{
+			Change(dialog, (row, text));
+		}
+
+		//変更欄の複数行を書き換えてから一度だけ更新
+		static void Change(Form dialog, params (int row, string text)[] edits)
+		{
 			// Only editable boxes are counted, so row 1 is the second value that can be changed.
-			dialog.Controls.OfType<TextBox>().Where(t => !t.ReadOnly).ElementAt(row).Text = text;
+			TextBox[] boxes = dialog.Controls.OfType<TextBox>().Where(t => !t.ReadOnly).ToArray();
+			foreach (var (row, text) in edits)
+				boxes[row].Text = text;
 			Press(dialog, "更新");
 		}
 
@@ -31,6 +39,18 @@
 		}
 
 		[Fact]
+		public void RenameGroupsKeepsEveryNameChangedInOneUpdate()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), ""), Line(1, "Other", 0, Script("hello2"), ""));
+			Start();
+			// Both boxes are filled before 更新 is pressed, so a single save must keep both names.
+			Answer("グループ名変更", d => Change(d, (0, "Main"), (1, "Misc")));
+			Menu("グループ名変更");
+			Assert.Equal(new[] { "Main", "Misc", "空", "hello" }, Shown());
+			Assert.Equal(new[] { "Main", "Misc" }, DataColumn(1));
+		}
+
+		[Fact]
 		public void RenameItemsChangesOnlyTheEditedItem()
 		{
 			WriteData(Line(0, "Tools", 0, Script("hello"), ""), Line(0, "Tools", 1, Script("world"), ""));
@@ -39,6 +59,18 @@
 			Menu("アイテム名変更");
 			Assert.Equal(new[] { "Tools", "空", "hello", "Earth" }, Shown());
 			Assert.Equal(new[] { "hello", "Earth" }, DataColumn(3));
+		}
+
+		[Fact]
+		public void RenamedItemKeepsItsCommaOnScreenAndSavesItEscaped()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), ""), Line(0, "Tools", 1, Script("world"), ""));
+			Start();
+			Answer("アイテム名変更", d => Change(d, 0, "Hi, there"));
+			Menu("アイテム名変更");
+			Assert.Equal(new[] { "Tools", "空", "Hi, there", "world" }, Shown());
+			// Item names share the comma separated line with groups, so they are escaped the same way.
+			Assert.Equal(new[] { "Hi%2C there", "world" }, DataColumn(3));
 		}
 
 		[Fact]
@@ -51,6 +83,30 @@
 			Assert.Equal(new[] { "-x y" }, DataColumn(6));
 			Click(Item(0));
 			Assert.Equal(new[] { "hello -x y" }, Log());
+		}
+
+		[Fact]
+		public void ChangedOptionOfOneItemLeavesTheOtherItemsOption()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), "-a"), Line(0, "Tools", 1, Script("world"), "-b"));
+			Start();
+			Answer("コマンドラインオプション変更", d => Change(d, 1, "-y"));
+			Menu("コマンドラインオプション変更");
+			Assert.Equal(new[] { "-a", "-y" }, DataColumn(6));
+			Click(Item(1));
+			Assert.Equal(new[] { "world -y" }, Log());
+		}
+
+		[Fact]
+		public void SeveralOptionsChangedInOneUpdateAreAllSaved()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), "-a"), Line(0, "Tools", 1, Script("world"), "-b"));
+			Start();
+			Answer("コマンドラインオプション変更", d => Change(d, (0, "-p"), (1, "-q")));
+			Menu("コマンドラインオプション変更");
+			Assert.Equal(new[] { "-p", "-q" }, DataColumn(6));
+			Click(Item(0));
+			Assert.Equal(new[] { "hello -p" }, Log());
 		}
 
 		[Fact]
